The incoming invoice list gives no clue why it shows what it shows. When rows vanish or the list is unexpectedly empty or too long, nobody can tell which supplier, order or invoice type filter was in force, whether it had really changed, or whether the same value was merely assigned again, which also drops the loaded rows. We want diagnostics that can be switched on to record each filter assignment and the filter values behind each selection, including for lists derived from this one. They stay silent by default, and filtering, notifications and results must not change.

The list has three filters, and all three setters follow the same pattern: store the value, raise the change notification, set Items to null. Nothing records that this happened. The finished selection leaves the same way, since the where builder is simply returned once the conditions have been added. If the screen then shows no rows, or far more than expected, the only way to learn which filters applied is to attach a debugger at the right moment.

The comment in the BestellungFilter setter describes the least obvious case: Items is set to null on every assignment, even when the same value comes in again. From the outside that looks like a list losing its rows for no reason. I want to leave that behaviour alone, because something may rely on it as a way to refresh. What I can do is make it recognisable, so a repeated assignment has to read differently from a real change.

For the output I take TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and a source created without configuration has its switch off, so an installation that does nothing sees nothing. A plain Debug.WriteLine would be shorter, but it disappears from release builds, which is where questions about a missing invoice usually arise. The source carries the class name, so whoever enables it knows what to ask for. How it is enabled depends on the target framework; an application configuration file is probably the way here, and that still has to be checked.

In the setters the record has to be written before the field is overwritten, because the previous filter is only known until then. The position also matters for reading the output. Raising the notification or resetting Items may well make a bound view fetch again at once, and that would build a selection inside the setter. With the assignment recorded first, the output shows cause and then effect, not the reverse.

Take a list without a supplier filter that receives a supplier with ID 5. Under the present lines the field is stored, the notification goes out, Items becomes null, and no trace of it remains. Under the new lines the same three things happen, and with tracing on there is also an event 1 reading "EingangsRechnungListViewModel: LieferantFilter changed from any to 5, Items is reset". If the supplier with ID 5 is assigned once more, event 2 says "LieferantFilter assigned again as 5, Items is reset although the filter is unchanged".

I compare the IDs and not the object references when deciding between those two events. The supplier and order dialogs may hand back a fresh object for a record that is already the filter, and since the filter works by ID, the selection is then identical. A reference comparison would call that a change and mislead the reader. The IDs arrive as object, so the comparison has to go through object.Equals; the == operator would compare the boxes and never match two equal numbers. The invoice type goes through the same helper as a value of its own, because it has no ID.

Null needs a careful word. An unset filter adds no condition at all, so printing "none" or "null" beside LieferantID would suggest a search for invoices without a supplier. I print "any" instead. This also exposes a quiet trap: the list is opened for a particular order or supplier elsewhere in the program, and if such a caller passed null, the user would get an unrestricted list. That assignment now shows up as "assigned again as any", which points straight at the caller.

The assignments alone do not answer what a given selection used, so the second half of the record belongs just before the where builder is returned. With supplier 5 set and the other two empty, the present lines return the builder silently. The new lines return the same builder and, with tracing on, first write event 3: "selection built with LieferantID = 5, BestellungID = any, Type = any". I say "built" on purpose, because this method only assembles the condition; whether and when it is run is decided elsewhere, and a record claiming execution would go too far.

I considered recording the complete statement text instead, since it would contain everything. The builders probably can produce it, but I would have to rely on how they render parameters, and the text would be long and mostly the same each time. The three filter values are what varies here. Reading Items to report how many rows get dropped is also tempting, but its getter may trigger a load, and a diagnostic that starts a query is worse than none.

Everything is guarded by one check on the switch at Information level. While it is off, the setters do not read any ID and no arguments are assembled, so the ordinary path costs one comparison. The three events have separate numbers, so a listener can filter for repeated assignments without parsing text. They share one level, because splitting them would let somebody enable half the story and wonder about the rest.

A class for the invoice evaluation derives from this list, and it shares the source because the field is static and private here. To keep the two apart, each message begins with GetType().Name and not a fixed name. The evaluation may add conditions of its own by overriding the where method; those would not appear in event 3, which reports only the filters known here. No existing member changes its signature, so that class and the callers that create the list compile as before. The opening description of the class gains a sentence on the tracing.

A test should attach a listener, raise the switch to Information and pin four things: event 1 with old and new value on a real change, event 2 when an equal ID arrives in a different object, event 2 with "any" when null follows null, and event 3 with the values in force. It should also confirm that with the switch off the listener receives nothing, and that the change notification is still raised exactly once per assignment in both states. One further check is worthwhile: the event for an assignment comes before the notification, since the usefulness of the record depends on that order.

@@ -4,11 +4,13 @@
  * Setting any filter raises its change notification and sets Items to null, discarding rows
  * selected under the previous filter. GetBaseSelectCommand selects the invoice columns with the
  * supplier's name and the cost centre's label, and GetAdditionalSelectWhere adds one equality test
- * for each filter that is set.
+ * for each filter that is set. When the trace source named after this class is switched on, every
+ * filter assignment and the filter values behind every selection are written to it.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.Objects;
+using System.Diagnostics;
 using System.Windows.Input;
 using CoreObjects = de.BrileTia.WELDELIO.WWS.Objects;
 
@@ -24,6 +26,14 @@
         private SelectCommand<Lieferant, LieferantAuswahl> _SelectLieferantFilterCommand;
         private RechnungTyp? _TypeFilter;
 
+        // Event numbers of the trace messages, so that a listener can filter by them.
+        private const int FilterChangedEvent = 1;
+        private const int FilterUnchangedEvent = 2;
+        private const int SelectionBuiltEvent = 3;
+
+        // The switch of a source without configuration is off, so nothing is written by default.
+        private static readonly TraceSource _Trace = new TraceSource(nameof(EingangsRechnungListViewModel));
+
         /// <summary>
         /// Starts with the supplier filter already set, so only that supplier's invoices are
         /// selected; the next constructor does the same for an order.
@@ -47,6 +57,12 @@
             get { return _BestellungFilter; }
             set
             {
+                // Traced first: the previous filter is still known here, and a selection caused
+                // by the lines below then appears after its cause.
+                if (IsTracing)
+                {
+                    TraceFilterAssignment(nameof(BestellungFilter), _BestellungFilter?.ID, value?.ID);
+                }
                 _BestellungFilter = value;
                 RaisePropertyChanged(nameof(BestellungFilter));
                 // Items is set to null on every assignment, even when the same value is assigned
@@ -98,6 +114,10 @@
             get { return _LieferantFilter; }
             set
             {
+                if (IsTracing)
+                {
+                    TraceFilterAssignment(nameof(LieferantFilter), _LieferantFilter?.ID, value?.ID);
+                }
                 _LieferantFilter = value;
                 RaisePropertyChanged(nameof(LieferantFilter));
                 Items = null;
@@ -141,6 +161,10 @@
             get { return _TypeFilter; }
             set
             {
+                if (IsTracing)
+                {
+                    TraceFilterAssignment(nameof(TypeFilter), _TypeFilter, value);
+                }
                 _TypeFilter = value;
                 RaisePropertyChanged(nameof(TypeFilter));
                 Items = null;
@@ -165,7 +189,48 @@
             {
                 awhere.Add(FieldValueComparer.FromMappableObject<CoreObjects.EingangsRechnung>(nameof(CoreObjects.EingangsRechnung.Type), Operator.Equal, TypeFilter));
             }
+            if (IsTracing)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, SelectionBuiltEvent,
+                    "{0}: selection built with {1} = {2}, {3} = {4}, {5} = {6}",
+                    GetType().Name,
+                    nameof(CoreObjects.EingangsRechnung.LieferantID), DescribeValue(LieferantFilter?.ID),
+                    nameof(CoreObjects.EingangsRechnung.BestellungID), DescribeValue(BestellungFilter?.ID),
+                    nameof(CoreObjects.EingangsRechnung.Type), DescribeValue(TypeFilter));
+            }
             return awhere;
+        }
+
+        private static bool IsTracing
+        {
+            get { return _Trace.Switch.ShouldTrace(TraceEventType.Information); }
+        }
+
+        /// <summary>
+        /// Writes one filter assignment to the trace source. An assignment that leaves the filter
+        /// value as it was gets its own event, because it resets Items all the same.
+        /// </summary>
+        private void TraceFilterAssignment(string filterName, object previous, object current)
+        {
+            // The values are boxed, so == would compare references instead of the values.
+            if (object.Equals(previous, current))
+            {
+                _Trace.TraceEvent(TraceEventType.Information, FilterUnchangedEvent,
+                    "{0}: {1} assigned again as {2}, Items is reset although the filter is unchanged",
+                    GetType().Name, filterName, DescribeValue(current));
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, FilterChangedEvent,
+                    "{0}: {1} changed from {2} to {3}, Items is reset",
+                    GetType().Name, filterName, DescribeValue(previous), DescribeValue(current));
+            }
+        }
+
+        private static object DescribeValue(object value)
+        {
+            // An unset filter adds no condition; "null" would read like a search for empty fields.
+            return value ?? "any";
         }
 
         protected override SelectBuilder GetBaseSelectCommand()
